The recordings test loses the first query ID when the second search reuses the same variable, and it never cancels that second search, so a live query outlives the test. It also never checks that cancelling a query a second time fails with a box.

In the recordings test, the first `FindVideoFile` search is cancelled right away. The second search, with the channel list "1", writes its ID into the same `nQueryTaskId` and is never cancelled. The only query cancel that follows targets `nQueryTaskId + 1000`, an ID that was never issued. So the second query stays open when the test ends. Nothing checks that the two searches got different IDs, and nothing checks that the first ID, once cancelled, is refused.

I keep the first ID in a local `nFirstQueryTaskId` before the second search runs. After checking the second search's items, I assert that its ID differs from the first and that cancelling it succeeds. I considered giving the second search its own variable instead. Keeping `nQueryTaskId` for the live query leaves the existing `nQueryTaskId + 1000` probe unchanged, and only the saved first ID needs a new name.

In the failure block, a repeated cancel of the first query joins the missing recording and the unknown ID. A cancel that repeats an already cancelled query should probably be handled like an unknown one, with one box, as the GPS test already shows for a repeated download cancel. The box count therefore rises from 2 to 3, and the comment above that block has to say so. The unknown ID stays unknown: it is the second ID plus 1000, so it cannot equal the first one. The earlier `Assert.Empty(_lstBoxTexts)` before the failure block still holds, because cancelling the live second query succeeds without a box.

Today, if the IDs run 1 and 2, the test ends with query 2 open. Its last checks are the missing download and the cancel of 1002, giving two boxes. With the new lines, query 2 is cancelled successfully and the failure block tries 1002 and then 1. The count reaches exactly 3, which pins one box per failure and no stray box from the live cancel.

@@ -52,9 +52,13 @@
             Assert.Equal(new[] { "3 D001 0 20261213080000_0.rec 11", "3 D001 0 20261213090000_0.rec 11", "3 D001 1 20261213093000_1.rec 11", "6 D001 -1 3" }, _lstItems);
             Assert.True(_transceiver.CancelFindVedioFile(nQueryTaskId));
             _lstItems.Clear();
-            // The channel list "1" keeps only the channel 1 recording.
+            // The channel list "1" keeps only the channel 1 recording. The second search gets its
+            // own query ID and is cancelled as well, so no query outlives the test.
+            int nFirstQueryTaskId = nQueryTaskId;
             Assert.True(_transceiver.FindVideoFile("D001", cnsStart, cnsEnd, "1", 0, true, ref nQueryTaskId));
             Assert.Equal(new[] { "3 D001 1 20261213093000_1.rec 11", "6 D001 -1 1" }, _lstItems);
+            Assert.NotEqual(nFirstQueryTaskId, nQueryTaskId);
+            Assert.True(_transceiver.CancelFindVedioFile(nQueryTaskId));
 
             string sSaveFile = Path.Combine(_sServerDir, "copy.rec");
             // The saved copy lacks the file's first three characters, matching the argument 3, and
@@ -65,11 +69,12 @@
             Assert.True(_transceiver.CancelDownloadRemoteFile(nTaskID));
             Assert.Empty(_lstBoxTexts);
 
-            // A recording that does not exist and a query ID that was never issued each fail with
-            // one box.
+            // A recording that does not exist, a query ID that was never issued and a query that
+            // was already cancelled each fail with one box.
             Assert.False(_transceiver.DownloadRemoteFile("D001", 11, sSaveFile, "20261213100000_0.rec", 0, ref nTaskID, true));
             Assert.False(_transceiver.CancelFindVedioFile(nQueryTaskId + 1000));
-            Assert.Equal(2, _lstBoxTexts.Count);
+            Assert.False(_transceiver.CancelFindVedioFile(nFirstQueryTaskId));
+            Assert.Equal(3, _lstBoxTexts.Count);
         }
 
         [Fact]
